The text-formatting and font commands for plot text each work on exactly one text. Someone who wants the same number format, digits and unit setting, or the same font and colour, on several texts needs one command per text, and then has to undo them one at a time. Let both commands be created for several texts, so the whole change is one undo step and undo gives every text back its own previous values. Changing the formatting of several texts must leave the wording of each alone. Single-text use must keep working as it does now.

Both value-changing commands are built around one target. PlotTextChangeTextCommand keeps a single ITextNumberFormatting in _txt and one saved value per property: _oldText, _oldFormat, _oldNrOfDigits and _oldShowUnit. PlotTextChangeFontCommand does the same with one ITextProperties, _oldFont and _oldColor. There is room for the history of exactly one text.

That is what makes a change over several texts awkward. A caller has to construct one command per text, and each is its own entry to undo. The header comment says none of these classes overrides MergeWith, so they are never merged into a single step either. What looks like one action to the person at the screen comes back in pieces.

A small example shows it. Say text A has two digits and text B has four, and both should show three. With the present code that takes two PlotTextChangeTextCommand objects; the first saves 2 and writes 3, the second saves 4 and writes 3. Undoing once returns only B to 4 and leaves A at 3, a half-undone state nobody asked for.

I considered overriding MergeWith so that consecutive commands collapse. It is the wrong tool here: merging normally joins repeated changes to the same target, whereas these are different targets, and the merged command would need per-text history anyway. It would also join two separate user actions that merely follow each other. Whether a change covers one text or five is known at construction, so that is where I want to express it.

So each class gets a second constructor that takes an IEnumerable of its target interface, and holds a list of targets with an array of old values per property, indexed the same way. The existing constructors keep their signatures and hand a one-element array to the new one. There is then only one Execute and one Undo path per class, and the single-text case is simply a list of length one.

The formatting command needs a decision about ReplaceText. For one text, the caller supplies the new wording and it is written along with the format. For several texts, writing a common wording would turn different labels into copies of each other, which is almost never what a formatting change means. The several-text constructor therefore takes no wording at all, and a _replaceText flag, set only by the single-text constructor, decides whether ReplaceText is written.

I prefer the flag to treating a null _newText as "leave it alone". A caller may pass null today, and the present Execute writes it straight to ReplaceText, possibly to clear a replacement. Giving null a new meaning would quietly alter that. With the flag, whatever the single-text constructor receives is still written as given.

Undo follows the same flag. When the wording was never touched, I do not write it back either, because the setter may do more than store a string and a formatting undo has no reason to trigger it. Reading ReplaceText into _oldTexts in every case is harmless and keeps the saving part uniform.

Order matters once there is more than one target. Execute goes through the list forwards, saving a text's values and then writing the new ones to it; Undo goes backwards. Suppose the same text is listed twice and changes from black to red. The first pass saves black, the second saves red. Walking backwards, Undo writes red and then black, so the text ends up black; walking forwards it would end up red. Reverse order also covers two targets that happen to share underlying state.

The list is copied in the constructor. If a caller passes its live selection and that selection changes before Undo runs, a kept reference would point the command at the wrong texts and the arrays would no longer line up with it. With a copy, the targets and the array lengths are fixed for the life of the command, and Redo through Execute simply refills the same arrays.

Going back to A and B with the new code: one command built from both texts and three digits saves 2 and 4 in _oldNrsOfDigits and writes 3 to each. One Undo writes 4 to B and then 2 to A. If A reads "Peak" and B reads "Base", both keep their wording throughout, since _replaceText is false.

For the single-text path the sequence of property accesses on the text is the same as today: four reads, then ReplaceText, NumberFormat, NumberOfDigits and ShowUnit are written in that order, and Undo writes them in that order too. The font command likewise still reads font and colour first and then writes font and colour. An empty list gives a command that does nothing, which is reasonable, though a caller would probably rather not create one.

One limit is deliberate. The font command applies both the font and the colour to every text, just as it does for one text now, so a caller wanting only a common colour across mixed fonts is not served by this. The formatting command likewise sets format, digits and unit together. Partial changes would need a way to say which properties take part, and that is a separate question.

Tests should pin down a few things. Two texts with different digits, formats and unit settings should all match after Execute and each return to its own values after a single Undo, with ReplaceText never altered. The same holds for two texts with different fonts and colours. A text listed twice should return to its first state, clearing the caller's list after construction should not affect Undo, and the single-text constructor should still write the wording, including null, and restore it.

@@ -2,7 +2,8 @@
  * Undoable edits of plot text: adding and deleting a PlotText in a HorizontalBand, and changing
  * its text formatting or font and colour. Each Execute saves the values it replaces before
  * writing, and Undo writes them back. None of these classes overrides MergeWith, so they are never
- * merged.
+ * merged. The formatting and the font command can instead be created for several texts, which are
+ * then changed and restored together as one undo step.
  */
 using System.Collections.Generic;
 using Solrilor.Utils.Command;
@@ -38,19 +39,32 @@
 	public class PlotTextChangeTextCommand : Command
 	{
 		readonly string _newText;
-		string _oldText;
-    NumberFormattingMode _oldFormat;
+		readonly bool _replaceText;
+    readonly string[] _oldTexts;
+    readonly NumberFormattingMode[] _oldFormats;
     NumberFormattingMode _newFormat;
-    int _oldNrOfDigits;
+    readonly int[] _oldNrsOfDigits;
     int _newNrOfDigits;
-    bool _oldShowUnit;
+    readonly bool[] _oldShowUnits;
     bool _newShowUnit;
-    readonly ITextNumberFormatting _txt;
+    readonly List<ITextNumberFormatting> _txts;
 
     public PlotTextChangeTextCommand(ITextNumberFormatting txt, string newText, NumberFormattingMode format, int nrOfDigits, bool showUnit)
+      : this(new ITextNumberFormatting[] { txt }, format, nrOfDigits, showUnit)
     {
-      _txt = txt;
       _newText = newText;
+      _replaceText = true;
+    }
+
+    // Changes only the number formatting of the given texts; each one keeps its own ReplaceText.
+    // The texts are copied, so the caller may change its collection afterwards.
+    public PlotTextChangeTextCommand(IEnumerable<ITextNumberFormatting> txts, NumberFormattingMode format, int nrOfDigits, bool showUnit)
+    {
+      _txts = new List<ITextNumberFormatting>(txts);
+      _oldTexts = new string[_txts.Count];
+      _oldFormats = new NumberFormattingMode[_txts.Count];
+      _oldNrsOfDigits = new int[_txts.Count];
+      _oldShowUnits = new bool[_txts.Count];
       _newFormat = format;
       _newNrOfDigits = nrOfDigits;
       _newShowUnit = showUnit;
@@ -58,27 +72,35 @@
 
 		public override void Execute()
 		{
-			// All four old values are read before any new one is written, so Undo restores the
-			// state seen before Execute.
-			_oldText = _txt.ReplaceText;
-      _oldFormat = _txt.NumberFormat;
-      _oldNrOfDigits = _txt.NumberOfDigits;
-      _oldShowUnit = _txt.ShowUnit;
+			// All four old values of a text are read before any new one is written to it, so Undo
+			// restores the state seen before Execute.
+      for (int i = 0; i < _txts.Count; i++)
+      {
+        _oldTexts[i] = _txts[i].ReplaceText;
+        _oldFormats[i] = _txts[i].NumberFormat;
+        _oldNrsOfDigits[i] = _txts[i].NumberOfDigits;
+        _oldShowUnits[i] = _txts[i].ShowUnit;
 			
-      // The new text is written through ReplaceText, and the old text is read from ReplaceText; Undo
-      // writes it back through ReplaceText as well.
-      _txt.ReplaceText = _newText;
-      _txt.NumberFormat = _newFormat;
-      _txt.NumberOfDigits = _newNrOfDigits;
-      _txt.ShowUnit = _newShowUnit; ;
+        // ReplaceText is written, here and in Undo, only if the command was given a new text.
+        if (_replaceText)
+          _txts[i].ReplaceText = _newText;
+        _txts[i].NumberFormat = _newFormat;
+        _txts[i].NumberOfDigits = _newNrOfDigits;
+        _txts[i].ShowUnit = _newShowUnit;
+      }
 		}
 
 		public override void Undo()
 		{
-			_txt.ReplaceText = _oldText;
-      _txt.NumberFormat = _oldFormat;
-      _txt.NumberOfDigits = _oldNrOfDigits;
-      _txt.ShowUnit = _oldShowUnit;
+      // Reverse order, so that a text listed twice ends with the values it had first.
+      for (int i = _txts.Count - 1; i >= 0; i--)
+      {
+        if (_replaceText)
+          _txts[i].ReplaceText = _oldTexts[i];
+        _txts[i].NumberFormat = _oldFormats[i];
+        _txts[i].NumberOfDigits = _oldNrsOfDigits[i];
+        _txts[i].ShowUnit = _oldShowUnits[i];
+      }
 		}
   }
 
@@ -108,16 +130,25 @@
 
 	public class PlotTextChangeFontCommand : Command
 	{
-		readonly ITextProperties _txt;
+		readonly List<ITextProperties> _txts;
 		readonly FontDescription _newFont;
 		readonly Color _newColor;
 
-		FontDescription _oldFont;
-		Color _oldColor;
+		readonly FontDescription[] _oldFonts;
+		readonly Color[] _oldColors;
 
 		public PlotTextChangeFontCommand(ITextProperties txt, FontDescription newFont, Color newColor)
+			: this(new ITextProperties[] { txt }, newFont, newColor)
 		{
-			_txt = txt;
+		}
+
+		// Gives all the texts the same font and colour. The texts are copied, so the caller may
+		// change its collection afterwards.
+		public PlotTextChangeFontCommand(IEnumerable<ITextProperties> txts, FontDescription newFont, Color newColor)
+		{
+			_txts = new List<ITextProperties>(txts);
+			_oldFonts = new FontDescription[_txts.Count];
+			_oldColors = new Color[_txts.Count];
 			_newFont = newFont;
 			_newColor = newColor;
 		}
@@ -125,16 +156,23 @@
 		public override void Execute()
 		{
 			// Undo can restore only what this method saved, so Execute must run first.
-			_oldFont = _txt.FontDescription;
-			_oldColor = _txt.TextColor;
-			_txt.FontDescription = _newFont;
-			_txt.TextColor = _newColor;
+			for (int i = 0; i < _txts.Count; i++)
+			{
+				_oldFonts[i] = _txts[i].FontDescription;
+				_oldColors[i] = _txts[i].TextColor;
+				_txts[i].FontDescription = _newFont;
+				_txts[i].TextColor = _newColor;
+			}
 		}
 
 		public override void Undo()
 		{
-			_txt.FontDescription = _oldFont;
-			_txt.TextColor = _oldColor;
+			// Reverse order, so that a text listed twice ends with the values it had first.
+			for (int i = _txts.Count - 1; i >= 0; i--)
+			{
+				_txts[i].FontDescription = _oldFonts[i];
+				_txts[i].TextColor = _oldColors[i];
+			}
 		}
 	}
 }
